The toy collectible repeats itself in several ways. The number of toys, 15, is written as a literal in the counting loop. The milestone checks in onEnter use 14, 9 and 4, which only make sense as "one less than" 15, 10 and 5. They also re-run the full count for each comparison. The PlayerPrefs key string is built separately by the reader and the writer. FixedUpdate computes the bobbing offset, the star angle in radians and the particle component twice each. I want each of these stated once, so the milestone rule and the saved-key format can't drift apart. Behaviour, events and saved data must stay exactly the same.

The class does two jobs. FixedUpdate animates the toy while it waits to be collected, and the static helpers store and count collection state in PlayerPrefs. Both halves repeat the same expression in more than one place. None of it is a bug today, but each copy is a spot where a later change could touch one occurrence and miss the other.

The clearest case is the toy count. getTotalCollectedToys loops while index < 15. onEnter compares the pre-collection count against 14, 9 and 4, and its comment explains that these mean "this one makes 15, 10 and 5". The 14 is really "the total minus one". If the number of toys ever changed, the loop bound and the "Collected all toys" check would have to be changed together, and nothing ties them. I want one public constant for the total, TOTAL_TOYS = 15. The loop bound should use it. The milestone checks should compare the count after this toy against it, instead of a hand-subtracted literal.

The onEnter milestone block also calls getTotalCollectedToys up to three times in a row. Each call does 15 PlayerPrefs.HasKey lookups, and nothing writes to PlayerPrefs between those calls, because collectToy runs only after the whole if/else chain. So all three calls return the same value. I will read the count once and add one to it, which gives the number of toys the player will have once this one is recorded. Then I compare that against TOTAL_TOYS, 10 and 5. Expressing the milestones as "after" values matches how the event names read ("Collected 10 toys") and how ChallengeController already tests the total (== 15, >= 10, >= 5). That is better than keeping the off-by-one literals and only hoisting the call. With the offset built into the variable, the three numbers in the code are the same numbers in the event strings.

Two examples show the result is unchanged. Suppose nine toys are already stored and the current one is new. Today the count is 9, 9 == 14 fails, 9 == 9 succeeds, and "Collected 10 toys" is tracked. Under the new lines collectedAfter is 10, 10 == TOTAL_TOYS fails, 10 == 10 succeeds, and the same event fires. With fourteen already stored, today 14 == 14 fires "Collected all toys". Afterwards collectedAfter is 15, which equals TOTAL_TOYS and fires the same event. Adding one to both sides of an integer equality cannot change its truth, so every branch is taken exactly as before. That includes counts that hit no milestone, and the case where toyIndex is 15 or more and so is not part of the count. The guard on getToyCollected(toyIndex) and the order of collectToy and challengeAccomplished after it stay as they are. A ghost toy therefore still skips the events but still calls challengeAccomplished.

The PlayerPrefs key "toy collected"+index is built in getToyCollected and again in collectToy. This is stored data that saved games rely on, so its text must not change at all. I only want it produced in one place. A small private static helper that returns the key string for an index gives the reader and the writer the same source. The string it builds is character for character what both methods build now, so existing saves stay readable. I keep the helper private rather than public because other classes read collection state through getToyCollected and have no reason to see the raw key.

In FixedUpdate, Mathf.Cos(timer/7f) is evaluated twice, once for the toy and once for the glow, only to give both the same vertical offset. Computing it into a local makes it plain that the two objects share one offset, with the glow differing only in z. The star code has the same pattern. It converts starParticleAngle to radians twice with starParticleAngle * Mathf.PI / 180, and it fetches the AnimatedParticle component twice. I keep the radian expression exactly as written rather than switching to Mathf.Deg2Rad. The result stays bit-for-bit the same, and the star positions don't shift by a rounding difference. The component is fetched once into a local, then reset and given its velocity, in the same order as now.

I considered going further and holding Particles.getSharedInstance() in a local as well. I'm leaving that call alone because this code only ever uses its return value inline, and I'd rather not assume its declared type. The GetComponent<SpriteRenderer> calls on toy and glow are also left alone. Storing those in fields would be caching across frames, which is a different change from removing duplicated expressions within one call. ChallengeController's own 15/10/5 thresholds belong to another class and stay as they are, although the new constant is there if someone later wants to use it.

Some comments become inaccurate and need updating. The comment on onEnter talks about "14 means this one makes 15". It should instead say that the count is taken before collectToy records the toy and that one is added for the current toy, while keeping the note that challengeAccomplished runs even for a ghost. The comment in getTotalCollectedToys names indices 0 to 14 and a maximum of 15. It should be phrased in terms of TOTAL_TOYS so it stays true if the constant is ever the only thing edited.

Callers see no difference. getToyCollected, collectToy, getTotalCollectedToys, switchToyToGhost and getToyPrefabFromLevel keep their signatures and results. ChallengeController, the popup, level select and ending screens keep comparing or displaying the same numbers. The only addition visible outside is the public constant.

A test should pin down the milestone mapping at its boundaries. With 4, 9 and 14 toys stored and a new index collected, the matching event should fire once. With 14 stored and an already-collected index entered again, nothing should fire. A toy index outside 0 to 14 should still never count. A second check should confirm that a key written by collectToy is found by getToyCollected and counted by getTotalCollectedToys. That guards the shared key string.

@@ -17,6 +17,9 @@
 	private int timer = 0;
 	private int collectTimer = 0;
 	private float starParticleAngle;
+
+	// Number of toy indices that count towards the collection, 0 to TOTAL_TOYS-1.
+	public const int TOTAL_TOYS = 15;
 
 	public int toyIndex;
 	private bool isGhost = false;
@@ -44,19 +47,22 @@
 			// The glow cycles 6 frames every 12 ticks; toy and glow bob one unit up and down with
 			// cos(timer/7), with the glow one unit further back in z.
 			glow.GetComponent<SpriteRenderer>().sprite = glowSprites[timer/2%6];
-			toy.transform.localPosition = new Vector3(0, Mathf.Cos(timer/7f), 0);
-			glow.transform.localPosition = new Vector3(0, Mathf.Cos(timer/7f), 1);
+			float bob = Mathf.Cos(timer/7f);
+			toy.transform.localPosition = new Vector3(0, bob, 0);
+			glow.transform.localPosition = new Vector3(0, bob, 1);
 			// star particle
 			if (timer%6 ==0 && isGhost==false) {
 				// Each star turns the angle 30 degrees, so 12 stars (72 ticks) go round once; each
 				// starts 20 units from the centre and moves outward at 3.6.
 				starParticleAngle -=30;
-				Vector2 direction = new Vector2(Mathf.Cos(starParticleAngle * Mathf.PI / 180), Mathf.Sin(starParticleAngle * Mathf.PI / 180));
+				float radians = starParticleAngle * Mathf.PI / 180;
+				Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
 				Vector3 posGlobal = transform.position + new Vector3(direction.x * 20, direction.y * 20, 0.5f);
 				GameObject particle = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().starParticles, 0, posGlobal , null);
 				if (particle!=null) {
-					particle.GetComponent<AnimatedParticle>().reset();
-					particle.GetComponent<AnimatedParticle>().setLinearVelocity(direction * 3.6f);
+					AnimatedParticle animated = particle.GetComponent<AnimatedParticle>();
+					animated.reset();
+					animated.setLinearVelocity(direction * 3.6f);
 				}
 			}
 		}
@@ -73,19 +79,20 @@
 	}
 
 	public override void onEnter () {
-		// The count is taken before collectToy records this toy, so 14 means this one makes 15, 9
-		// makes 10 and 4 makes 5; challengeAccomplished runs even for a ghost.
+		// The count is taken before collectToy records this toy, so one is added for this toy
+		// before comparing with the milestones; challengeAccomplished runs even for a ghost.
 		if (collectTimer == 0 && GameController.instance.dog.deadTimer == 0) {
 			collectTimer = 1;
 			glow.SetActive(false);
 			if (getToyCollected(toyIndex) == false){
-				if (getTotalCollectedToys() == 14) {
+				int collectedAfter = getTotalCollectedToys() + 1;
+				if (collectedAfter == TOTAL_TOYS) {
 					GameServices.TrackEvent("Game", "Collected all toys", "");
 				}
-				else if (getTotalCollectedToys() == 9) {
+				else if (collectedAfter == 10) {
 					GameServices.TrackEvent("Game", "Collected 10 toys", "");
 				}
-				else if (getTotalCollectedToys() == 4) {
+				else if (collectedAfter == 5) {
 					GameServices.TrackEvent("Game", "Collected 5 toys", "");
 				}
 			}
@@ -113,13 +120,18 @@
 	public static bool getToyCollected (int index) 
 	{
 		// Only the presence of the key counts, not its value.
-		return PlayerPrefs.HasKey("toy collected"+index);
+		return PlayerPrefs.HasKey(getToyKey(index));
+	}
+	
+	private static string getToyKey (int index)
+	{
+		return "toy collected"+index;
 	}
 	
 	public static void collectToy (int index) 
 	{
 		if (getToyCollected(index) == false) {
-			PlayerPrefs.SetInt("toy collected"+index,1);
+			PlayerPrefs.SetInt(getToyKey(index),1);
 			PlayerPrefs.Save();
 		}
 	}
@@ -127,8 +139,8 @@
 	public static int getTotalCollectedToys ()
 	{
 		int count = 0;
-		// Only indices 0 to 14 are counted, so the most this returns is 15.
-		for (int index=0 ; index < 15 ; index++) {
+		// Only indices 0 to TOTAL_TOYS-1 are counted, so the most this returns is TOTAL_TOYS.
+		for (int index=0 ; index < TOTAL_TOYS ; index++) {
 			if ( getToyCollected(index) ) {
 				count ++;
 			}
